When a stack's view is torn down and built again, for example after swiping to another tab and back, the list opens at its first row and the reader has to scroll down again to find their place. The list should return to the row, and the offset within it, that was at the top before. If fewer rows come back, it should stop at the last one. An explicit jump to the top must not be undone later. A list whose page was changed should keep opening at the top, because its old position refers to other rows.

The fragment object can outlive its view. OnViewCreated runs for each new view, and each time it builds a new StackViewModel from the route data and content type and sets ListAdapter to null. Nothing in that sequence records where the reader was, so the position goes away with the old ListView.

The loss becomes final in BindData. With ListAdapter null, the first branch is taken and a new CoreArrayAdapter is built for the new list. A ListView that receives a new adapter starts at row 0. Android does save view state for fragments, but that probably does not help here: the rows most likely arrive after the framework has restored that state, and attaching an adapter discards any position still waiting to be applied. The fragment therefore has to carry the position itself.

It already has a precedent for state that belongs to the fragment and not to the view: _hasStarted is a plain field that no view rebuild resets. I keep the scroll position the same way, as a row index and a pixel offset, with a negative index meaning there is nothing to return to. I prefer that to holding the ListView's own parcelled state, because I want to check the row index against the number of rows that come back, and an opaque state object gives me no way to do that.

The right moment to read the position is OnDestroyView, before the base call, while the list and its children still exist. OnPause would also fire when the activity merely goes to the background, where the view survives and nothing needs restoring. Reading it once, when the view is really going away, avoids a scroll listener, which could also interfere with whatever InitializeInfiniteScroll hooks up on the same list.

The offset needs a little care. SetSelectionFromTop measures from inside the list's top padding, while a child's Top is measured from the list's edge. I subtract ListPaddingTop when saving, so the two agree. Without that, a list with top padding would drift down by the padding on every rebuild.

Take a reader with row 12 at the top of the list, its Top at -40, and no list padding. Under the present code the view is rebuilt, BindData creates the adapter and the reader sees row 0. With the change, the fragment saves 12 and -40, and once 30 rows are bound it calls SetSelectionFromTop(12, -40), so the same row sits at the same height. If the rebuilt list holds only 8 rows, index 12 does not exist, so it selects row 7 with offset 0. That is as close as the data allows, and better than jumping back to the start.

Restoring belongs after the if/else in both BindData and AddData. The adapter can be created in either method, and a first bind may carry no rows. If I restored only where the adapter is created, an empty first bind would use up the opportunity, and the rows delivered afterwards through the other branch would stay at the top. So the restore step returns early while the count is zero and keeps the saved values. The first call that sees rows applies them and clears them. Later binds on the same view find a negative index and leave the list alone, so an ordinary refresh does not pull the reader back to an old place.

I considered waiting until enough rows have arrived to reach the saved index exactly, instead of settling for the last row. That would hold a position open for an unknown time while the reader is already scrolling, and then move the list under their finger when some later batch lands. Applying it once, on the first rows, is predictable. A reader who had scrolled through several batches may land short of the old spot, and I accept that.

Paging is the case where a saved index would be wrong. The paging cell sets ResetTable to true before it asks the view model for another page, so a bind that finds ResetTable set while an adapter already exists means the rows have been swapped for another page's. The rebuilt view model gets no page number in its constructor, so it probably opens on its first page, and row 12 of page three says nothing about row 12 of page one. I note the swap in a field, and the save step then forgets the position instead of recording it. Such a list opens at the top, as it does today. OnViewCreated clears the note, since it belongs to the view model being replaced.

The check for an existing adapter in that condition matters. If a page change is requested and the view goes away before its bind, ResetTable may still be true when the new view binds for the first time. That first bind creates the adapter regardless and is not a page change for the new view model. Treating it as one would lose the reader's position at the next teardown for no reason.

It would be more complete to restore the page as well, by asking the new view model for the old page. That means an extra load right after the start, with an ordering question between the two results that I cannot settle from this class. It is a larger behaviour than keeping one's place in a list, so I leave it out.

ScrollToTop has to cooperate. If a position is still waiting for rows when the reader asks for the top, the later bind would take them away from it. I clear the saved values before the smooth scroll, so the request holds even if the list has nothing to scroll yet. When rows are already showing there is normally nothing pending, and the method does what it does now.

Two lifetime cases remain. If the view is destroyed before any rows were bound, the list reports position 0, and saving that would overwrite a place still waiting to be restored. So the save step does nothing while there is no adapter or the adapter is empty. Also, a result may arrive after the view is gone, while the old adapter is still referenced. Restoring then would spend the position on nothing, so the restore step returns when the fragment's View is null and the value stays for the next view.

A test should pin down the round trip with 12 and -40, the clamp to row 7 when 8 rows come back, an empty bind followed by rows, and a teardown before any data that keeps the earlier position. It should also cover ScrollToTop with a position pending, a teardown after a page change, which must open at the top, and a second bind on one view, which must not move the list. The public members keep their shape, so the paging cell and the tab container that constructs the fragment need no change.

@@ -51,6 +51,8 @@
         {
             ExecuteMethod(nameof(ScrollToTop), delegate
             {
+                //An explicit jump to the top wins over a position that is still waiting for its rows
+                this.ForgetScrollPosition();
                 this.lvData.SmoothScrollToPosition(0);
             });
         }
@@ -65,6 +67,13 @@
         }
 
         private bool _hasStarted = false;
+
+        //Row and pixel offset to return to once the view is recreated, the position is negative when there is none
+        private int _savedScrollPosition = -1;
+        private int _savedScrollOffset = 0;
+
+        //True once the rows of the current view model were replaced by those of another page
+        private bool _pageChanged = false;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -73,6 +82,7 @@
                 base.OnViewCreated(view, savedInstanceState);
                 this.ViewModel = new StackViewModel(this, this.RouteData, this.ContentType);
                 this.ListAdapter = null;
+                this._pageChanged = false;
                 this.InitializeInfiniteScroll(this.ViewModel, this.srlRefresh, this.lvData);
                 this.srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
 
@@ -96,6 +106,15 @@
             });
         }
 
+        public override void OnDestroyView()
+        {
+            ExecuteMethod(nameof(OnDestroyView), delegate
+            {
+                this.SaveScrollPosition();
+                base.OnDestroyView();
+            });
+        }
+
         public override void OnMadeVisibleInPager()
         {
             ExecuteMethod(nameof(OnMadeVisibleInPager), delegate
@@ -113,6 +132,9 @@
         {
             ExecuteMethodOnMainThread(nameof(BindData), delegate
             {
+                if (this.ListAdapter != null && this.ResetTable == true)
+                    this._pageChanged = true;
+
                 if (this.ListAdapter == null || this.ResetTable == true)
                 {
                     this.ResetTable = false;
@@ -124,6 +146,8 @@
                     this.ListAdapter.ReplaceData(this.ViewModel.Data);
                     this.ListAdapter.NotifyDataSetChanged();
                 }
+
+                this.RestoreScrollPosition();
             });
         }
 
@@ -141,7 +165,71 @@
                     this.ListAdapter.ReplaceData(this.ViewModel.Data);
                     this.ListAdapter.NotifyDataSetChanged();
                 }
-            });
+
+                this.RestoreScrollPosition();
+            });
+        }
+
+        /// <summary>
+        /// Remembers the first visible row, so that it can be shown again after the view is recreated
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            ExecuteMethod(nameof(SaveScrollPosition), delegate
+            {
+                //Without rows there is nothing to remember, and an earlier position may still be waiting for them
+                if (this.ListAdapter == null || this.ListAdapter.Count == 0)
+                    return;
+
+                this.ForgetScrollPosition();
+
+                //The next view gets a new view model, a position on another page means nothing to it
+                if (this._pageChanged)
+                    return;
+
+                var firstRow = this.lvData.GetChildAt(0);
+                if (firstRow == null)
+                    return;
+
+                this._savedScrollPosition = this.lvData.FirstVisiblePosition;
+                this._savedScrollOffset = firstRow.Top - this.lvData.ListPaddingTop;
+            });
+        }
+
+        /// <summary>
+        /// Returns to the remembered row as soon as there are rows, and does so only once
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            ExecuteMethod(nameof(RestoreScrollPosition), delegate
+            {
+                //Data can arrive after the view is gone, keep the position for the next view
+                if (this._savedScrollPosition < 0 || this.View == null)
+                    return;
+
+                int rowCount = this.ListAdapter.Count;
+                if (rowCount == 0)
+                    return;
+
+                int position = this._savedScrollPosition;
+                int offset = this._savedScrollOffset;
+                this.ForgetScrollPosition();
+
+                //Fewer rows than before, the last one is as close as we can get
+                if (position >= rowCount)
+                {
+                    position = rowCount - 1;
+                    offset = 0;
+                }
+
+                this.lvData.SetSelectionFromTop(position, offset);
+            });
+        }
+
+        private void ForgetScrollPosition()
+        {
+            this._savedScrollPosition = -1;
+            this._savedScrollOffset = 0;
         }
 
         public void OnDataRefreshing(bool refreshing)
